Deleting a facility's shared folder does not do what its summary promises. Subfolders make the deletion fail after the files are already gone, a read-only file stops it partway, and asking to delete a folder that does not exist first creates it, leaving empty parent levels behind. Deletion should remove the folder with everything in it, leave alone whatever a directory link inside points to, and create nothing. Also, when the shared Documents folder cannot be resolved, getting the path should return an empty string instead of creating folders relative to the current directory.

The summary of DeleteCommonDir says it deletes the files and directories inside the common directory, but the body handles only files. It takes Directory.GetFiles on the folder, deletes each file, and then calls Directory.Delete without the recursive option. The comment above that code admits as much: with subfolders left over, the call throws IOException. So the method fails in a case its own summary claims to cover, and it fails late, when the top-level files have already gone.

Take a facility folder for id 123 holding report.xml and a subfolder backup with old.dat in it. Under the present lines GetFiles returns only report.xml, which is deleted. Directory.Delete then throws because backup is still there. The caller gets an exception, and the disk holds ClinicData_123 with backup\old.dat but without report.xml. With the new lines report.xml goes first, then old.dat, then backup, then ClinicData_123, and the method returns normally.

Read-only files are a second way to get stuck. File.Delete throws UnauthorizedAccessException for a file with that attribute on Windows, so a single read-only file copied into the folder ends the loop, and whatever comes after it in the array stays. Since the goal is to remove the whole folder, the attribute has to be cleared before deleting. The same holds for a directory marked read-only, which Directory.Delete can refuse, so I clear it there as well.

The third problem is where the path comes from. DeleteCommonDir asks GetCommonPath, and GetCommonPath creates every level on the way. Deleting an absent folder therefore creates it and removes it again. Only the last level is removed, so on a machine where nothing existed, the two levels above ClinicData_123 are left behind, empty. A delete that adds folders is surprising, and it also needs create rights for something that should be a no-op.

The clean answer is to separate working out the path from creating it. The sequence in GetCommonPath already is that calculation, with a CheckAndCreateDir call after each Path.Combine. I keep the sequence as a private method, BuildCommonPath, without those calls. GetCommonPath becomes a thin wrapper that builds the path, creates it and returns it. DeleteCommonDir uses the builder directly, so the two can never disagree about where a facility's folder lies, including the substitution of the default symbol.

GetCommonPath then needs only one CheckAndCreateDir call, for the full path. CheckAndCreateDir probably rests on Directory.CreateDirectory, which creates all missing parents, so three calls and one call end with the same folders. If creation fails at some level, the result is still an empty string. I confirm that detail of CheckAndCreateDir before settling on the single call. If it created only one level, I would have to keep the separate steps in the wrapper.

There is one more weakness in the path, and recursive deletion makes it matter more. getPath ignores the boolean result of SHGetSpecialFolderPath and returns whatever the buffer holds. When the shell cannot resolve the folder, that is most likely an empty string. Path.Combine with an empty first part simply returns the second, so the path becomes relative and the folders are created under the process's current directory. For id 123 and a null symbol, the present lines return a relative path ending in ClinicData_123. The new lines return an empty string and create nothing.

I do not want a method that deletes a whole tree to work on a path without a root, so the failure has to stop at the source. getPath returns an empty string when the call fails, BuildCommonPath passes that on before combining anything, and both public methods treat it as nothing to work with. An empty string is already what GetCommonPath gives when a level cannot be created, so callers meet no new kind of result. Whether each of them copes with it still has to be checked, but that obligation exists today.

For the deletion itself, the obvious shortcut is Directory.Delete with its recursive flag. It would deal with subfolders in one line, but it does not clear read-only attributes, so one such file would still stop it with an exception. I would then need a pass over the tree to clear attributes first, which is the same traversal again. A small recursive method that deletes files, descends into subfolders and then removes the emptied folder does both in one pass and keeps the order of the present code: files first, folder last.

Walking the tree by hand brings one duty that must not be missed. A junction or directory link inside the facility folder appears in GetDirectories like any other folder, and descending into it would delete files that live somewhere else. So I test each subfolder for the ReparsePoint attribute and remove a link with a plain Directory.Delete, which takes away the link and leaves its target alone. The test applies to children only. If the facility folder itself is a link, its contents are still cleared, as the present code does with the files directly in it.

Error handling in deletion stays as it is: exceptions are not caught. A file that another process holds open still raises IOException to the caller, and the folder may be left partly emptied. I do not see a good reason to swallow that, because a caller that believes the data is gone when it is not is worse off than one that gets an exception. The comment keeps that statement, while the part about subfolders goes, since it no longer holds.

As for callers, the clinic data code asks for the path and calls DeleteCommonDir with the same two arguments, the id and the symbol from its context, and the existing test passes the symbol as a literal. The signatures of both public methods stay, so all of that still compiles. On a machine where the shared folder resolves, GetCommonPath gives the same string as before and the folder exists afterwards. The visible differences are the ones wanted: fuller deletion, no stray folders, and an empty string instead of a relative path.

An absent folder needs some care now that nothing creates it beforehand. Directory.GetFiles would throw DirectoryNotFoundException if it were reached. The early return just above the deletion presumably covers a missing folder, and I make sure of that, because until now that check could hardly ever trigger and it becomes the normal route for this case. The comments at the top and on both methods also have to describe the new behaviour.

A test should create the folder for a spare id, put in a plain file, a read-only file and a nested subfolder with a file of its own, call DeleteCommonDir and assert that the folder is gone. A second should call it for an id and a symbol that were never used and assert that the symbol level has not appeared. A third can place a junction to a temporary folder inside and assert that the temporary folder keeps its file. The failed shell lookup is hard to provoke without replacing the call, so I would verify that path by reading it.

@@ -1,9 +1,10 @@
 /*
  * Builds and removes a per-facility folder under the shared Documents folder. GetCommonPath
  * resolves that folder through SHGetSpecialFolderPath, then appends Evnevo, a symbol (AccMed when
- * none is given) and ClinicData_ with the id. It creates each level through CheckAndCreateDir and
- * returns an empty string as soon as one level cannot be created. DeleteCommonDir resolves the
- * same path, deletes the files in it and then removes the folder.
+ * none is given) and ClinicData_ with the id. It creates the levels through CheckAndCreateDir and
+ * returns an empty string when the shared folder cannot be resolved or a level cannot be created.
+ * DeleteCommonDir works out the same path without creating anything and removes the folder with
+ * everything in it, subfolders and read-only files included.
  */
 using System;
 using System.IO;
@@ -34,10 +35,13 @@
             bool fCreate);
         private string getPath(int folderCSIDL)
         {
-            // The shell writes the path into this 255-character buffer, and its text is returned
-            // as is.
+            // The shell writes the path into this 255-character buffer. A failed call gives an
+            // empty string, so that nobody goes on with a path that has no root.
             System.Text.StringBuilder sb = new System.Text.StringBuilder(255);
-            SHGetSpecialFolderPath(IntPtr.Zero, sb, folderCSIDL, false);
+            if (!SHGetSpecialFolderPath(IntPtr.Zero, sb, folderCSIDL, false))
+            {
+                return string.Empty;
+            }
             return sb.ToString();
         }
 
@@ -47,15 +51,31 @@
         const string _clinicDir = "ClinicData_{0}";
 
         /// <summary>
-        /// 共通ディレクトリパスを取得
+        /// 共通ディレクトリパスを取得（存在しない階層は作成する）
+        /// 共有ドキュメントが取得できない、または作成に失敗した場合は空文字を返す
         /// ドキュメント\Evnevo\(シンボル)\ClinicData_(施設ID)
         /// </summary>
         public string GetCommonPath(long UniKCd, string Symbol)
         {
+            string sRet = BuildCommonPath(UniKCd, Symbol);
+            if (string.IsNullOrEmpty(sRet)) return string.Empty;
+
+            // One call is enough: Directory.CreateDirectory also creates the missing levels above.
+            if (!CheckAndCreateDir(sRet)) return string.Empty;
+
+            return sRet;
+        }
+
+        /// <summary>
+        /// 共通ディレクトリパスを組み立てる（フォルダは作成しない）
+        /// 共有ドキュメントが取得できない場合は空文字を返す
+        /// </summary>
+        private string BuildCommonPath(long UniKCd, string Symbol)
+        {
             string sRet = getPath(CSIDL_COMMON_DOCUMENTS);
+            if (string.IsNullOrEmpty(sRet)) return string.Empty;
 
             sRet = Path.Combine(sRet, _soriDir);
-            if (!CheckAndCreateDir(sRet)) return string.Empty;
 
             if (string.IsNullOrEmpty(Symbol))
             {
@@ -63,13 +83,11 @@
             }
 
             sRet = Path.Combine(sRet, Symbol);
-            if (!CheckAndCreateDir(sRet)) return string.Empty;
 
             // UniKCd 123 gives ClinicData_123, so a null Symbol leads to
             // ...\Evnevo\AccMed\ClinicData_123.
             string cDir = string.Format(_clinicDir, UniKCd);
             sRet = Path.Combine(sRet, cDir);
-            if (!CheckAndCreateDir(sRet)) return string.Empty;
 
             return sRet;
         }
@@ -97,13 +115,14 @@
         }
 
         /// <summary>
-        /// 共通ディレクトリ内のファイルとディレクトリを削除
+        /// 共通ディレクトリを、中のファイルとサブディレクトリごと削除
+        /// フォルダが存在しない場合は何も作成せずに終了する
         /// </summary>
         public void DeleteCommonDir(long UniKCd, string Symbol)
         {
-            // GetCommonPath creates the folder when it is missing, so a call for an absent folder
-            // creates it and then deletes it.
-            string sCommonPath = GetCommonPath(UniKCd, Symbol);
+            // BuildCommonPath only works out the path, so a call for an absent folder leaves the
+            // disk as it is.
+            string sCommonPath = BuildCommonPath(UniKCd, Symbol);
 
             if (string.IsNullOrEmpty(sCommonPath))
             {
@@ -115,19 +134,44 @@
                 return;
             }
 
-            // Only files directly in the folder are deleted. Directory.Delete is non-recursive and
-            // throws IOException if subfolders remain. Exceptions from deletion are not caught
-            // here.
-            string[] filesName = Directory.GetFiles(sCommonPath);
-            if (filesName.Length != 0)
+            // Exceptions from deletion are not caught here.
+            DeleteDirTree(sCommonPath);
+        }
+
+        /// <summary>
+        /// ディレクトリを中身ごと削除
+        /// </summary>
+        private void DeleteDirTree(string sPath)
+        {
+            foreach (var file in Directory.GetFiles(sPath))
             {
-                foreach (var file in filesName)
-                {
-                    File.Delete(file);
-                }
+                ClearReadOnly(file);
+                File.Delete(file);
             }
 
-            Directory.Delete(sCommonPath);
+            foreach (var dir in Directory.GetDirectories(sPath))
+            {
+                // A junction or directory link is removed as a link. What it points to lies
+                // elsewhere and must stay.
+                bool isLink = (File.GetAttributes(dir) & FileAttributes.ReparsePoint) != 0;
+                if (isLink) Directory.Delete(dir);
+                else DeleteDirTree(dir);
+            }
+
+            ClearReadOnly(sPath);
+            Directory.Delete(sPath);
+        }
+
+        /// <summary>
+        /// 読み取り専用属性を解除（属性が付いたままでは削除できないため）
+        /// </summary>
+        private void ClearReadOnly(string sPath)
+        {
+            FileAttributes attr = File.GetAttributes(sPath);
+            if ((attr & FileAttributes.ReadOnly) != 0)
+            {
+                File.SetAttributes(sPath, attr & ~FileAttributes.ReadOnly);
+            }
         }
 
         #endregion
